The rules that turn a failed web-service reply into an exception are repeated inside WebServiceBase. The WebException for an HTTP error is built twice with identical text, and the test for whether a reply is XML appears twice in slightly different forms. The fault lookup takes a parameter it ignores, and sends an element it has already parsed back through an XML reader only to have it parsed again. Each rule should be stated once, so that the copies cannot drift apart. Callers must keep getting the same exception types, messages, extended messages and order of checks as today.

A failed reply reaches the XmlResponse constructor in one of two ways. Either sending throws an HttpException whose ResponseText may hold a fault, or a response comes back whose status counts as an error, with its text read into Xml. Both ways ask whether the text is XML and whether it contains a Fault, and the second also has to produce a WebException when there is none. The answers to the first question agree today, but they are written out separately in each place.

The plainest repetition is the WebException: status code, a space, the reply text, a null inner exception, WebExceptionStatus.ProtocolError and the response. It is built once for an error reply that is not XML and again at the end of the constructor for an error reply that is XML but not a fault. Anyone changing the wording in one place would have to know about the other. I give it a small private factory, CreateHttpException, and let both places throw its result. The throw statements stay in the constructor, so the flow is still readable there and the compiler still sees where it ends.

The XML test is the second repetition. One form guards against null or empty text before trimming and looking for "<", the other only trims and looks. I put the guarded form into LooksLikeXml and use it for both. For the constructor the extra guard changes nothing: Xml has just come from ReadToEnd, so it is never null, and an empty string already fails the "<" test and leads to the WebException. I keep the StartsWith call exactly as it is, without a comparison argument, because changing how it compares would be a separate decision.

ThrowFault is the awkward part. It accepts a soap flag that nothing in its body reads, so the call suggests a distinction that does not exist. It also parses the text into an XElement, finds the Fault element, opens a reader over that element, moves it to the content and passes it to ParseException, whose first act is to read it back into an XElement. The detour exists only because ParseException accepts nothing but a reader.

I could give ParseException a public overload for elements, but that widens the surface of the class for one internal need. Instead the part that works on an element moves into a private CreateFaultException, and ParseException becomes the reader-facing entry to it. Its signature and optional argument stay put, which matters because the CRM serializer calls it with a reader and null. With null the extended message still falls back to the fault's own XML, since that expression is untouched.

Take an error reply with status 503 and the text "Service Unavailable". At present the first check finds no "<" and throws a WebException reading "503 Service Unavailable"; afterwards LooksLikeXml returns false and CreateHttpException builds the same message with the same status and response. With status 500 and the text "<error/>", the text passes the XML check, the reader finds no Fault, and the final throw gives "500 <error/>" both before and after.

For the HttpException route, take "<Fault><faultstring>Bad id</faultstring></Fault>". Now the element is found, re-read through a reader, and becomes a RenvarenSoapException with the message "Bad id" and the whole reply text as ExtendedMessage. Afterwards the found element is used directly, and the message search sees the same descendants in the same order, so both values are equal. Text such as "<html><br></html>" is not well formed: XElement.Parse raises an XmlException, which is still swallowed, and the constructor rethrows the HttpException. I keep the fault throw inside that try block, so what the catch covers does not shift.

A test should pin down those four inputs by exception type and message, plus an empty error reply, where the message is the status code followed by a single space. It should also compare ExtendedMessage for a fault nested in an envelope on the HttpException route, where it must be the full text and not just the Fault element, and for ParseException called with null, where it must be the fault XML.

@@ -364,10 +364,27 @@
 			return code >= 400;
 		}
 
+		/// <summary>The exception for an HTTP error reply without a fault: its status code and text.</summary>
+		static WebException CreateHttpException(WebResponse response, string text)
+		{
+			return new WebException(HttpRequestFactory.GetResponseCode(response) + " " + text, null, WebExceptionStatus.ProtocolError, response);
+		}
+
+		/// <summary>Whether a reply text starts like XML (it may still not be well formed).</summary>
+		static bool LooksLikeXml(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.TrimStart().StartsWith("<");
+		}
+
 		/// <summary>Reads a Fault element (SOAP 1.1, SOAP 1.2 or plain) into an exception carrying the fault XML.</summary>
 		public static Exception ParseException(XmlReader reader, string extendedMessage = null)
 		{
-			var fault = (XElement)XNode.ReadFrom(reader);
+			return CreateFaultException((XElement)XNode.ReadFrom(reader), extendedMessage);
+		}
+
+		/// <summary>The exception for a Fault element; without extendedMessage it carries the XML of the element.</summary>
+		static Exception CreateFaultException(XElement fault, string extendedMessage)
+		{
 			string message = fault.Descendants().Where(e => e.Name.LocalName == "faultstring" || e.Name.LocalName == "Text" || e.Name.LocalName == "Message")
 				.Select(e => e.Value).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? fault.Value;
 			return new RenvarenSoapException(message) { ExtendedMessage = extendedMessage ?? fault.ToString() };
@@ -402,7 +419,7 @@
 				}
 				catch (HttpException ex)
 				{
-					ThrowFault(ex.ResponseText, setDefaults);
+					ThrowFault(ex.ResponseText);
 					throw;
 				}
 				settings = settings ?? new XmlReaderSettings { IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true };
@@ -413,8 +430,8 @@
 					using (var r = new StreamReader(stream, Encoding.UTF8))
 						Xml = r.ReadToEnd();
 					stream = new MemoryStream(Encoding.UTF8.GetBytes(Xml));
-					if (error && !Xml.TrimStart().StartsWith("<"))
-						throw new WebException(HttpRequestFactory.GetResponseCode(m_response) + " " + Xml, null, WebExceptionStatus.ProtocolError, m_response);
+					if (error && !LooksLikeXml(Xml))
+						throw CreateHttpException(m_response, Xml);
 				}
 				Reader = XmlReader.Create(stream, settings);
 				Reader.MoveToContent();
@@ -429,7 +446,7 @@
 				if (Reader.NodeType == XmlNodeType.Element && Reader.LocalName == "Fault")
 					throw ParseException(Reader, Xml);
 				if (error)
-					throw new WebException(HttpRequestFactory.GetResponseCode(m_response) + " " + Xml, null, WebExceptionStatus.ProtocolError, m_response);
+					throw CreateHttpException(m_response, Xml);
 			}
 
 			public XmlReader Reader { get; private set; }
@@ -437,21 +454,15 @@
 			public WebResponse WebResponse { get { return m_response; } }
 
 			/// <summary>Throws the fault an HTTP error reply carries, if it is one.</summary>
-			static void ThrowFault(string text, bool soap)
-			{
-				if (string.IsNullOrEmpty(text) || !text.TrimStart().StartsWith("<"))
+			static void ThrowFault(string text)
+			{
+				if (!LooksLikeXml(text))
 					return;
 				try
 				{
-					var doc = XElement.Parse(text);
-					var fault = doc.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == "Fault");
-					if (fault == null)
-						return;
-					using (var r = fault.CreateReader())
-					{
-						r.MoveToContent();
-						throw ParseException(r, text);
-					}
+					var fault = XElement.Parse(text).DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == "Fault");
+					if (fault != null)
+						throw CreateFaultException(fault, text);
 				}
 				catch (XmlException)
 				{
